When the client acknowledges an OptimizeNetwork fix request without errors, the UI gets nothing until the first fix progress message arrives. Scan acknowledgements already reach the UI. Fix acknowledgements should reach the UI too, as fix status. Fix messages that carry no progress data should still produce a status, with empty progress values, instead of failing.

Today Ack resets the SRE timer and updates the job id. It then sends error acks through SendFixStatusToUi and error-free SCAN acks through SendScanStatusToUi. Any other error-free ack is dropped, so an error-free FIX ack never reaches the UI. During that gap the UI has no sign that the client has accepted the fix. The match against "SCAN" suggests the fix command probably arrives as "FIX" with the same casing. I compare it the same way, with ToUpper.

SendScanStatusToUi passes the request's Progress through as it is, so an ack without progress causes no trouble there. SendFixStatusToUi is different. It reads MaxValue and CurrValue with ContainsKey on request.MessageHeader.Progress, and a null Progress throws. An ack probably carries no progress, so routing FIX acks through that builder as it stands would just log an error in Ack's catch. I could add a separate builder for acks, but that would duplicate the fix builder almost line for line. It is simpler to let the fix builder treat a null Progress like an empty one: it substitutes an empty dictionary and reads from that.

This has a side effect callers will notice. FixStatus and FixComplete messages with a null Progress no longer throw inside the builder. They send empty strings for MaxValue and CurrValue, so FixComplete goes on to save instead of falling into its failure path. The task states this change. The error path of the builder does not touch Progress, so it behaves as before. Other error-free acks still produce no message, and the FIX branch still relies on Message being present, as the SCAN branch already does.

Take an error-free ack with command "fix", Message {"CurrentTask":"Start"} and no Progress. Today it sends nothing. After the change the UI receives the fix-status command with Status true, CurrentTask "Start", and MaxValue and CurrValue as "". A FixStatus message with Progress {MaxValue:10, CurrValue:4} still sends 10 and 4. A test should cover both of these cases. It should also check that an error-free ack with any other command sends nothing.

@@ -120,10 +120,17 @@
                 }
                 else if (request.MessageHeader.Command.ToUpper() == "SCAN")
                 {
-                    // Only an error-free SCAN ack reaches the UI, and any other error-free ack
-                    // produces no message. ToUpper makes the match case-insensitive, so "scan"
-                    // also matches. A null Command throws and ends in the catch below.
+                    // An error-free SCAN ack reaches the UI as scan status. ToUpper makes the
+                    // match case-insensitive, so "scan" also matches. A null Command throws and
+                    // ends in the catch below.
                     SendScanStatusToUi(request);
+                }
+                else if (request.MessageHeader.Command.ToUpper() == "FIX")
+                {
+                    // An error-free FIX ack reaches the UI as fix status, so the UI learns that
+                    // the client accepted the fix before the first progress message. Any other
+                    // error-free ack still produces no message.
+                    SendFixStatusToUi(request);
                 }
             }
             catch (Exception exception)
@@ -612,14 +619,15 @@
                         ? request.MessageHeader.Message[ECleanFiles.CurrentTask.ToString()].ToString()
                         : string.Empty);
                 // MaxValue and CurrValue are copied when present and sent as empty strings when
-                // absent. For example, {MaxValue:10, CurrValue:4} is sent as it is, while {}
-                // becomes two empty strings. A null request Progress throws here.
+                // absent. For example, {MaxValue:10, CurrValue:4} is sent as it is, while {} or a
+                // null request Progress, as on a FIX ack, becomes two empty strings.
+                var requestProgress = request.MessageHeader.Progress ?? new Dictionary<string, object>();
                 statusModel.MessageHeader.Progress.Add(ECleanFiles.MaxValue.ToString(),
-                    request.MessageHeader.Progress.ContainsKey(ECleanFiles.MaxValue.ToString())
-                    ? request.MessageHeader.Progress[ECleanFiles.MaxValue.ToString()] : string.Empty);
+                    requestProgress.ContainsKey(ECleanFiles.MaxValue.ToString())
+                    ? requestProgress[ECleanFiles.MaxValue.ToString()] : string.Empty);
                 statusModel.MessageHeader.Progress.Add(ECleanFiles.CurrValue.ToString(),
-                    request.MessageHeader.Progress.ContainsKey(ECleanFiles.CurrValue.ToString()) ?
-                    request.MessageHeader.Progress[ECleanFiles.CurrValue.ToString()] : string.Empty);
+                    requestProgress.ContainsKey(ECleanFiles.CurrValue.ToString()) ?
+                    requestProgress[ECleanFiles.CurrValue.ToString()] : string.Empty);
             }
 
 
